When a user changes the unit or the year in the assisting-accounting balance conditions, the year and period choices already made are thrown away. Changing the unit puts the year back to the suggested one, and either change collapses the period range to the single current period. Comparing the same months across units or years therefore means picking everything again each time.

Please keep a year and period range that the user has picked whenever they still exist after the change. If they do not exist, or the user never moved off the suggestion, the suggested values should appear as they do now.

The condition form has two reloads that discard what the user picked. `FyearChange` ends by setting `Form.Fyear.Value` to the `fyear` the service returns, whatever was selected before. `FperiodChange` ends by computing one `currentIndex` from the returned `fperiod` and giving it to both `FPeriodStart` and `FPeriodEnd`. Neither looks at the previous selection.

That is right when there is nothing to preserve, but the same two methods also serve `doStypeChange` and `doFyearChange`. Those are wired to the `Change` events of the unit and year controls, so they run in the middle of a user's work. Someone who has set up a range and then switches unit to see the same months elsewhere gets the suggested year and a one-period range instead.

Take a user who has picked 2019 with periods 2 to 6 and moves to a unit whose years run from 2018 to 2021, with 2021 suggested. Suppose each year has periods 1 to 12 and the service names 5 as current. Today the year becomes 2021, `currentIndex` is 5 minus 1, which is 4, and both lists land on period 5. With the new behaviour 2019 lies between 2018 and 2021 and stays, and the range 2 to 6 lies within 1 to 12, so the start gets index 1 and the end gets index 5.

The reloads therefore need to know whether they should respect what is on the form. I give both private methods a `keepChoice` parameter that defaults to false, and only the two change handlers pass true. Any other call that passes nothing still takes the suggested values. That matters for opening the form and probably for restoring a saved scheme, where an earlier selection should not leak into freshly loaded conditions. Making retention unconditional would be shorter, but it would blur that distinction.

There is a second distinction to draw: a value the user picked against one the form merely suggested. If the suggestion is 5 to 5 and nobody touched it, switching to a year whose current period is 12 should show 12, as it does now. Carrying 5 over would freeze an old suggestion as if it were a decision. So I remember the last suggestion in `defaultYear` and `defaultPeriod`, and treat a selection that still equals it as untouched.

This comparison cannot tell a deliberate pick of the suggested value from no pick at all. A user who opens the year list and chooses the year already suggested will follow the next suggestion. I accept that, because it is exactly what happens today. Telling the two apart would mean tracking every change event and separating user changes from those the code causes, which is a lot of machinery for a small gain.

The old selection has to be read before the lists are rebuilt, so each method reads it at the top and decides only once the new bounds are known. I read it from `Text` with `int.TryParse` rather than from `Value`, since the items use the number itself as their text, and a blank text simply counts as no choice. For periods both ends must parse, so a half-filled range also falls back to the suggestion.

For a range that no longer fits, I considered trimming it to the available periods. Suppose the user has 2 to 6 and the new year offers only 1 to 5, with 5 as current. Trimming would give 2 to 5, a range nobody asked for that looks like one the user set. The new condition requires the start to be at least `minperiod`, the end to be at most `maxperiod`, and the start not to exceed the end. Here 6 is above 5, so both lists go to period 5 at index 4, just as they do now. The year follows the same rule: outside the new bounds, the suggested year is used.

Year and periods are judged separately. If the chosen year is missing from the new unit, the suggested year is taken, but the range can still survive if that year has those periods. This matches a plain year change, where keeping the months while the year moves is the whole point. `doStypeChange` still clears the category and its detail first, since those selections are a separate matter and I leave them alone.

Assigning `Form.Fyear.Value` probably raises the year's `Change` event, so on a unit change the periods may be loaded once through `doFyearChange` and again by the explicit call. The second pass has to agree with the first. A kept range of 2 to 6 still differs from the new single default and still fits, so it is kept again. If the first pass fell back to the suggestion, the second sees an untouched range and picks the same suggestion. If a kept range such as 3 to 3 happens to equal the new suggestion, both routes give 3.

The order of the two index assignments stays start first, then end. The period lists have their own `Change` handler, `PeriodChange`, which probably adjusts one end from the other, so setting the end last means the kept end has the final word. It still has to be checked on the running form that `Text` follows `SelectedIndex` and `Value` at once, because the detection of a chosen value depends on it.

Tests should pin the unit change from the example, keeping 2019 and 2 to 6, and the same change with an untouched suggestion, which must follow the new one. They should also cover a year outside the new bounds, a range whose end exceeds `maxperiod`, and a range sitting exactly on both bounds, which must be kept. One more should confirm that a reload without `keepChoice` ignores an existing selection. The handlers keep their names and signatures, so the form's event wiring is unaffected.

@@ -2,7 +2,9 @@
  * Collects conditions for an assisting-accounting balance report and opens that report. The fiscal
  * year list and the start and end period lists are loaded from GetFyearOrFperiod for the current
  * user and selected unit. The year must be loaded first, because the period load reads the
- * selected year. Handlers keep the period range ordered, lock the level while the checkbox is
+ * selected year. When the user changes the unit or the year, a year and period range that the user
+ * picked are kept as long as the reloaded lists still contain them; otherwise the defaults from
+ * the service apply. Handlers keep the period range ordered, lock the level while the checkbox is
  * ticked, and map the chosen category to the detail selector's type. Saved schemes restore these
  * controls in the same order. doSubmit validates the input, optionally saves the scheme, and opens
  * AcBalanceAssistAction with the collected data unless a "notre" parameter is present.
@@ -40,10 +42,26 @@
 
             FperiodChange();            
         }
-        private void FyearChange()
-        {
-            // Request type 0 asks for the year range; fyear is sent as null since no year is
-            // chosen yet.
+
+        // The year and period last suggested by the service. A selection that still equals them is
+        // taken as untouched and follows the next suggestion.
+        private int defaultYear;
+        private int defaultPeriod;
+
+        /// <summary>
+        /// Loads the year list for the selected unit.
+        /// </summary>
+        /// <param name="keepChoice">true keeps a year the user picked if the new list has it</param>
+        private void FyearChange(bool keepChoice = false)
+        {
+            // The chosen year is read before the list is rebuilt.
+            int chosenYear = 0;
+            bool yearChosen = keepChoice
+                && int.TryParse(Form.Fyear.Text, out chosenYear)
+                && chosenYear != defaultYear;
+
+            // Request type 0 asks for the year range; fyear is sent as null since the range is
+            // not tied to one year.
             HashObject data = new HashObject();
             data["etypeid"] = UserInfo.UserID;
             data["stypeid"] = Form.Stype.Value;
@@ -64,12 +82,28 @@
                 li.Text = i.ToString();
                 Form.Fyear.Items.Add(li);
             }
-            Form.Fyear.Value = res.GetValue<int>("fyear");
-        }
-
-        private void FperiodChange()
+            defaultYear = res.GetValue<int>("fyear");
+            // Example: a chosen 2019 stays when the new unit has 2018 to 2021, and gives way to the
+            // suggested year when the new unit starts in 2020.
+            bool keepYear = yearChosen && chosenYear >= minyear && chosenYear <= maxyear;
+            Form.Fyear.Value = keepYear ? chosenYear : defaultYear;
+        }
+
+        /// <summary>
+        /// Loads the start and end period lists for the selected unit and year.
+        /// </summary>
+        /// <param name="keepChoice">true keeps a range the user picked if the new lists have it</param>
+        private void FperiodChange(bool keepChoice = false)
         {
             if (Form.Fyear.Value == null) return;
+
+            // The chosen range is read before the lists are rebuilt; a blank end means no choice.
+            int chosenStart = 0; int chosenEnd = 0;
+            bool rangeChosen = keepChoice
+                && int.TryParse(Form.FPeriodStart.Text, out chosenStart)
+                && int.TryParse(Form.FPeriodEnd.Text, out chosenEnd)
+                && (chosenStart != defaultPeriod || chosenEnd != defaultPeriod);
+
             HashObject data = new HashObject();
             data["etypeid"] = UserInfo.UserID;
             data["stypeid"] = Form.Stype.Value;
@@ -92,12 +126,20 @@
                 // The same ListItem instance is added to both the start list and the end list.
                 Form.FPeriodEnd.Items.Add(li);
             }
+            defaultPeriod = res.GetValue<int>("fperiod");
+            int start = defaultPeriod; int end = defaultPeriod;
+            // A chosen range is kept whole or not at all; it is never trimmed to the new bounds.
+            if (rangeChosen && chosenStart <= chosenEnd
+                && chosenStart >= minperiod && chosenEnd <= maxperiod)
+            {
+                start = chosenStart;
+                end = chosenEnd;
+            }
             // Items run upward from minperiod, so index equals period minus minperiod. For
             // example, min 1 and current 5 select index 4 in both lists, giving a one-period
-            // default range.
-            var currentIndex = res.GetValue<int>("fperiod") - minperiod;
-            Form.FPeriodStart.SelectedIndex = currentIndex;
-            Form.FPeriodEnd.SelectedIndex = currentIndex;
+            // default range, while a kept range of 2 to 6 selects indexes 1 and 5.
+            Form.FPeriodStart.SelectedIndex = start - minperiod;
+            Form.FPeriodEnd.SelectedIndex = end - minperiod;
         }
 
         /// <summary>报表体统方法，验证数据是否符合规则，符合则初始化客体对象</summary>
@@ -242,18 +284,20 @@
         {
 
             // Changing the unit clears the category and detail selections, then reloads the years
-            // and periods for the new unit.
+            // and periods for the new unit, keeping the user's year and range where they still
+            // exist.
             Form.AscIds.Text = "";
             Form.AscIds.Value = "";
             Form.AscIdsDetail.Text = "";
             Form.AscIdsDetail.Value = "";
-            FyearChange();
-            FperiodChange();
+            FyearChange(true);
+            FperiodChange(true);
 
         }
         public void doFyearChange(object sender, EventArgs e)
         {
-            FperiodChange();
+            // The same periods are often wanted for another year, so a chosen range is kept.
+            FperiodChange(true);
         }
 
         internal void doAacategorytypeChange(object sender, EventArgs e)
